The parameter structs in TPP.MB.Regist fix the offset of every field but never say how long each struct is, so the length is left to the runtime's alignment rules. For StageGimmickParam that length can differ between platforms, and StaffParams also ends in padding nobody has written down. Anything that steps through these structs as raw memory needs one answer. Each struct should have a fixed, documented total size that other code can refer to, equal to its naturally aligned size today. Field names, types and offsets must stay as they are.

These structs all use LayoutKind.Explicit, and the header comment says the point is that each struct's memory layout is spelled out. That is only partly true. The attribute carries no Size, so the offsets say where fields start, but nothing says where the struct ends. The runtime fills that in by rounding the end of the last field up to the struct's alignment.

For most of the structs the rounding does nothing. ContainerProcessingParam is five single bytes, so its alignment is one and its length is 5. RandomRange is two floats and comes to 8. The gap matters only where the last field stops short of an alignment boundary, and that happens in two places: StaffParams and StageGimmickParam.

StageGimmickParam is the one that really goes wrong. It has an eight-byte code at offset 0 and single bytes at offsets 8 and 9, so its data ends after 10 bytes. Where a ulong is aligned to eight, 10 rounds up to 16. Some 32-bit ABIs align a ulong to four, and there a runtime that follows the ABI rounds 10 up to 12. The same declaration then has two lengths, although every field offset is identical on both.

A concrete case is an array of three of them read through a pointer or copied out as bytes. With a length of 16 the third element starts at byte 32; with a length of 12 it starts at byte 24. Code that assumes the first number reads part of the wrong element on the second platform, and no exception points to the cause. Once the struct declares a size of 16, the third element starts at 32 under either alignment.

StaffParams is milder. Its data covers bytes 0 to 13, and its widest field is four bytes, so 14 rounds up to 16 wherever a uint is aligned to four, which is everywhere I would expect this to run. The value is stable in practice, but someone adding up the fields arrives at 14 and sizes a buffer two bytes short per element. Declaring 16 gives the same result as now and makes the two tail bytes explicit.

The tempting alternative is Pack = 1, which would make the lengths 10 and 14 with no tail at all. I don't want that. It changes the length on the platforms where things behave today, and if any code already copies these structs as blocks, it would break there. Pinning the naturally aligned length leaves the common case alone and moves only the odd platform into line with it.

Switching to sequential layout doesn't help either, because the tail would still come from the alignment of the widest field. Adding reserved byte fields would occupy the tail, but it puts members into the structs that carry no meaning, and two extra bytes at the end of StageGimmickParam would still leave the platform to choose the rest. Size on the StructLayout attribute is the facility made for this, and it needs no new import since the attribute is already in use.

I put each number in a public constant, ByteSize, and let the attribute refer to it. A bare literal in the attribute would fix the layout, but code that sizes a buffer would have to repeat the number or call Marshal.SizeOf. The attribute sits outside the struct body, so the constant has to be qualified with the struct's name there. A constant is not an instance field, so it takes no FieldOffset and occupies no space in the value.

I give all seven structs a declared size, not only the two with a tail. For the other five it changes nothing at run time: 5, 8, 4, 7 and 24 are what their fields already add up to. But the header comment makes a claim about every struct here, and a rule that holds for two of them would leave the next reader wondering whether the others were forgotten. The header also needs to mention the total, and the structs that have no summary get a short one saying which bytes are in use.

Existing callers should not notice. The manager code fills these fields by name from parsed data, dividing rates by 100f and parsing levels to bytes, and the staff message prints the four StaffParams fields. None of that depends on length, and names, types and offsets are the same. The one visible difference is on a platform that gives StageGimmickParam 12 bytes now, where it becomes 16. Whether anything there keeps raw blocks of it still has to be checked, though such blocks would already disagree with the other platforms.

There is one limit to keep in mind. The declared size only settles the tail; it doesn't stop someone from adding a field past the end. If a four-byte field were placed at offset 16 of StaffParams and ByteSize were left at 16, the constant and the real layout would no longer agree, or the runtime would refuse the type. That is a reason to keep the constant as the first member, right above the fields, where whoever adds one will see it.

A test should compare Marshal.SizeOf for each struct with its ByteSize, and also with the literal numbers, so that changing a constant by accident fails too. It should check Marshal.OffsetOf for the last fields, 12 for m_stnsync and 9 for m_containerVisual, to show that the offsets did not move. The StageGimmickParam check is worth running on a 32-bit target as well, because a 64-bit run gives 16 with or without the declared size and proves nothing about the case that matters.

@@ -1,6 +1,9 @@
 /*
  * Plain value structs whose fields sit at fixed byte offsets set by explicit layout, so each
- * struct's memory layout is spelled out field by field. None of them has methods; they only hold
+ * struct's memory layout is spelled out field by field. Each struct also declares its total size
+ * through its ByteSize constant, including any unused bytes after the last field, so the length
+ * does not depend on how a platform aligns the widest field. When a field is added, ByteSize has
+ * to be checked along with the offsets. None of the structs has methods; they only hold
  * minute counts, rate pairs, a price, per-rank levels, staff values and gimmick data.
  */
 using System.Runtime.InteropServices;
@@ -11,9 +14,14 @@
 	/// <summary>
 	/// Five one-byte minute counts at offsets 0 through 4, so each value ranges from 0 to 255.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Explicit, Size = ContainerProcessingParam.ByteSize)]
 	public struct ContainerProcessingParam
 	{
+		/// <summary>
+		/// Total size in bytes: five single bytes, with no tail.
+		/// </summary>
+		public const int ByteSize = 5;
+
 		[FieldOffset(0)]
 		public byte m_commonMetalTimeMinute;
 
@@ -29,27 +37,48 @@
 		[FieldOffset(4)]
 		public byte m_bioticResourceTimeMinute;
 	}
-	[StructLayout(LayoutKind.Explicit)]
+	/// <summary>
+	/// Two four-byte rates at offsets 0 and 4.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = RandomRange.ByteSize)]
 	public struct RandomRange
 	{
+		/// <summary>
+		/// Total size in bytes: two four-byte fields, with no tail.
+		/// </summary>
+		public const int ByteSize = 8;
+
 		[FieldOffset(0)]
 		public float m_minRate;
 
 		[FieldOffset(4)]
 		public float m_offsetRate;
 	}
-	[StructLayout(LayoutKind.Explicit)]
+	/// <summary>
+	/// A single four-byte price at offset 0.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = ResourceParam.ByteSize)]
 	public struct ResourceParam
 	{
+		/// <summary>
+		/// Total size in bytes: one four-byte field, with no tail.
+		/// </summary>
+		public const int ByteSize = 4;
+
 		[FieldOffset(0)]
 		public int m_baseSalePrice;
 	}
 	/// <summary>
 	/// One byte per rank, from F at offset 0 up to S at offset 6, each limited to 0–255.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Explicit, Size = SectionFuncRankLines.ByteSize)]
 	public struct SectionFuncRankLines
 	{
+		/// <summary>
+		/// Total size in bytes: seven single bytes, with no tail.
+		/// </summary>
+		public const int ByteSize = 7;
+
 		[FieldOffset(0)]
 		public byte m_fLv;
 
@@ -71,9 +100,18 @@
 		[FieldOffset(6)]
 		public byte m_sLv;
 	}
-	[StructLayout(LayoutKind.Explicit)]
+	/// <summary>
+	/// Three four-byte fields followed by a two-byte field, so bytes 0 through 13 hold data.
+	/// Bytes 14 and 15 are an unused tail that keeps the next array element aligned.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = StaffParams.ByteSize)]
 	public struct StaffParams
 	{
+		/// <summary>
+		/// Total size in bytes: 14 bytes of fields and a two-byte tail.
+		/// </summary>
+		public const int ByteSize = 16;
+
 		[FieldOffset(0)]
 		public uint m_header;
 
@@ -89,9 +127,17 @@
 		[FieldOffset(12)]
 		public ushort m_stnsync;
 	}
-	[StructLayout(LayoutKind.Explicit)]
+	/// <summary>
+	/// Six four-byte rates at offsets 0 through 20.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = StaffTypePeaks.ByteSize)]
 	public struct StaffTypePeaks
 	{
+		/// <summary>
+		/// Total size in bytes: six four-byte fields, with no tail.
+		/// </summary>
+		public const int ByteSize = 24;
+
 		[FieldOffset(0)]
 		public float m_combatRate;
 
@@ -112,10 +158,17 @@
 	}
 	/// <summary>
 	/// An eight-byte code at offset 0, followed by single bytes at offsets 8 and 9.
+	/// Bytes 10 through 15 are an unused tail. The size is declared because a platform that aligns
+	/// ulong to four bytes could otherwise end the struct at 12 bytes instead of 16.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Explicit, Size = StageGimmickParam.ByteSize)]
 	public struct StageGimmickParam
 	{
+		/// <summary>
+		/// Total size in bytes: 10 bytes of fields and a six-byte tail.
+		/// </summary>
+		public const int ByteSize = 16;
+
 		[FieldOffset(0)]
 		public ulong m_gimmickNameCode;
 
